The target HP and target energy enter-range conditions are meant to pass once when a target moves into the range. Today they remember only whether the last target tested was in range, whichever target that was. With several targets, one already in range hides another's entry, and alternating between targets makes one that never left pass again. Each target's entry should be judged on its own history: several targets may each pass once, and none passes again until it has been found outside the range. Single-target results, range bounds, clone independence and reset behaviour should stay as they are.

Both TargetHpEnterRange and TargetEnergyEnterRange build their rising edge from one field, last_in_range_test_. Eval works out in_range for the target it receives, returns true when in_range holds and the field is false, and then stores in_range for the next call. Nothing in that field says which target the stored answer belongs to. The edge is therefore taken between two consecutive calls, not between two states of the same target.

With a single target those are the same thing, so the logic is right in that case. As soon as Eval sees different targets in turn, which the target parameter clearly allows, the comparison mixes histories. I expect this to be ordinary play: a skill that hits several units, or an actor that switches targets, probably leads to exactly such a sequence.

The first symptom is a missed entry. Take a TargetHpEnterRange with low_ 0 and high_ 30, just after Reset. Target A has 200 HP of 1000, so ihp is 20 and Eval returns true, leaving the field true. Target B has 250 of 1000, so ihp is 25 and it is in range too, but the field is already true from A and Eval returns false. B has never been tested before, yet its entry is lost.

The second symptom is the opposite one. Keep A at 20 percent and add C at 800 of 1000, which gives 80. Testing A, C, A returns true, false, true at present, because C's out-of-range answer overwrites the state A left behind. A has not moved at all between its two tests, but it passes twice. For an effect that is supposed to trigger on entering the range, that is a repeat trigger.

What I want is one remembered answer per target. The remembered answer is only a yes or no, so a set of the targets last found in range is enough: membership means yes, absence means no or never tested. That gives a small private nested class, TargetRangeEdge, holding a HashSet of BattleActor, with Update to record a test and report the edge, Clear for reset, and a copy constructor for cloning.

Update is short because the set already carries the edge. When in_range is false it removes the target and returns false. When in_range is true it returns the result of Add, which is true only if the target was not in the set, meaning its previous test was outside the range or there was none. On the first sequence, A and B now both return true. On the second, A returns true, C returns false, and A returns false because it is still in the set.

A lighter alternative would be to keep the bool and add a field for the last target, resetting the state when the target changes. I reject it because it only handles runs of the same target. In the A, C, A sequence the change back to A would look like a fresh start and A would pass again, so the second symptom would survive.

Another option is to store the state on BattleActor itself. That would be wrong in a different way, since two conditions with different ranges, or belonging to different actors, would have to share or index a slot on the target. The history belongs to the condition that asks the question, so keeping it inside the condition is the natural place, and it needs nothing from the actor class.

I prefer one shared helper to repeating the set handling in both classes. The two conditions differ only in the value they measure: a truncated HP percentage in one, raw skill_energy in the other. The edge rule is identical, and it is precisely the part that is easy to get subtly wrong. Measuring and comparing against low_ and high_ stays in each Eval, so the bounds remain inclusive and the HP form still truncates before it compares.

Cloning needs care. The present copy constructors copy a bool, which is a value, so a clone and its source drift apart freely. A set is a reference, and assigning it across would make every clone share one history, which would be worse than what exists now. The helper's copy constructor therefore builds a new HashSet from the other's contents, and both protected constructors go through it. A clone starts with the same history as its source and then keeps its own.

Reset keeps its meaning. It receives only the actor, so it has no target to seed from, and today it sets the field to false, which lets a target already in range fire at once. Clearing the set does the same for all targets: each one already in range fires on its own first Eval after the reset. The comments that speak of a single state have to say this per target, otherwise they would describe the old behaviour.

That does have a visible consequence. When several targets are already in range at their first test, each of them now passes, where only the first did before. I consider that the correct reading of the condition, but anyone balancing a speciality around these two types should know that it can trigger once per target. In exchange, the repeated passes caused by alternating targets go away.

Two smaller points. The set keeps references to targets that were last seen in range until they are found outside it or Reset runs, so it is bounded by the number of distinct targets, which is probably small in a battle. Lookup relies on BattleActor's equality; I assume that is plain reference identity, which still has to be checked, because an actor whose hash changes during battle would break the lookup. A null target still fails when its HP or energy is read, before the set is touched.

Tests should pin down both sequences above, for HP and for energy: two in-range targets each passing once, and an alternating out-of-range target not causing a second pass. They should also show a target leaving and re-entering and passing again, a single-target run giving the same answers as before, Reset letting every in-range target pass anew, and a clone made midway whose later tests leave the source's answers unaffected.

@@ -230,10 +230,54 @@
 			return r;
 		}
 	}
+	/// <summary>
+	/// Rising-edge state for conditions that test a range on the target. It remembers, separately
+	/// for each target, whether the last test found that target inside the range, so tests on one
+	/// target never affect the edge seen by another.
+	/// </summary>
+	class TargetRangeEdge {
+		// Holds the targets whose last test was in range. A target that is absent was either
+		// outside the range at its last test or has not been tested since the last Clear.
+		readonly HashSet<BattleActor> in_range_targets_;
+		public TargetRangeEdge() {
+			in_range_targets_ = new HashSet<BattleActor>();
+		}
+		/// <summary>
+		/// Copies the contents into a new set. Sharing the set would let a cloned condition change
+		/// the state of the condition it was cloned from.
+		/// </summary>
+		public TargetRangeEdge(TargetRangeEdge rhs) {
+			in_range_targets_ = new HashSet<BattleActor>(rhs.in_range_targets_);
+		}
+		/// <summary>
+		/// Records the result of the current test for the target. Returns true only when the target
+		/// is in range now and was not in range at its own previous test.
+		/// </summary>
+		public bool Update(BattleActor target, bool in_range) {
+			if (!in_range) {
+				in_range_targets_.Remove(target);
+				return false;
+			}
+			// Add returns false when the target is already in the set, which means that it has
+			// stayed in range since its previous test.
+			return in_range_targets_.Add(target);
+		}
+		/// <summary>
+		/// Forgets every target, so each one counts as outside the range until it is tested again.
+		/// </summary>
+		public void Clear() {
+			in_range_targets_.Clear();
+		}
+	}
+	/// <summary>
+	/// Rising-edge test on the target's HP percentage. Each target has its own edge, so several
+	/// targets can each fire once, and a target must be found outside the range before it can fire
+	/// again.
+	/// </summary>
 	public class TargetHpEnterRange : SpecCondition {
 		int low_;
 		int high_ = 100;
-		bool last_in_range_test_;
+		readonly TargetRangeEdge range_edge_ = new TargetRangeEdge();
 		public TargetHpEnterRange(List<string> param) {
 			int l = 0, h = 100;
 			int.TryParse(param[0], out l);
@@ -244,7 +288,7 @@
 		protected TargetHpEnterRange(TargetHpEnterRange rhs) {
 			low_ = rhs.low_;
 			high_ = rhs.high_;
-			last_in_range_test_ = rhs.last_in_range_test_;
+			range_edge_ = new TargetRangeEdge(rhs.range_edge_);
 		}
 		public override SpecCondition Clone() {
 			return new TargetHpEnterRange(this);
@@ -256,18 +300,16 @@
 			int ihp = (target.HP() * 100) / target.MaxHP();
 			bool in_range = (ihp >= low_  &&  ihp <= high_);
 
-			//  create a rising edge trigger
-			bool r = (in_range  &&  !last_in_range_test_);
-			last_in_range_test_ = in_range;
-
-			return r;
+			//  create a rising edge trigger for this target
+			return range_edge_.Update(target, in_range);
 		}
 		/// <summary>
-		/// Clears the state instead of seeding it, because Reset only receives the actor. A target
-		/// already in range at the first Eval after reset therefore fires at once.
+		/// Clears the state of all targets instead of seeding it, because Reset only receives the
+		/// actor. Each target already in range at its own first Eval after reset therefore fires
+		/// at once.
 		/// </summary>
 		public override void Reset(BattleActor actor) {
-			last_in_range_test_ = false;
+			range_edge_.Clear();
 		}
 	}
 	/// <summary>
@@ -758,13 +800,14 @@
 		}
 	}
 	/// <summary>
-	/// Rising-edge test on the target's energy. As with TargetHpEnterRange, Reset clears the state,
-	/// so a target already in range fires on the first Eval after reset.
+	/// Rising-edge test on the target's energy, with a separate edge for each target. As with
+	/// TargetHpEnterRange, Reset clears the state of all targets, so each target already in range
+	/// fires on its own first Eval after reset.
 	/// </summary>
 	public class TargetEnergyEnterRange : SpecCondition {
 		int low_;
 		int high_ = 100;
-		bool last_in_range_test_;
+		readonly TargetRangeEdge range_edge_ = new TargetRangeEdge();
 		public TargetEnergyEnterRange(List<string> param) {
 			int l = 0, h = 100;
 			int.TryParse(param[0], out l);
@@ -775,7 +818,7 @@
 		protected TargetEnergyEnterRange(TargetEnergyEnterRange rhs) {
 			low_ = rhs.low_;
 			high_ = rhs.high_;
-			last_in_range_test_ = rhs.last_in_range_test_;
+			range_edge_ = new TargetRangeEdge(rhs.range_edge_);
 		}
 		public override SpecCondition Clone() {
 			return new TargetEnergyEnterRange(this);
@@ -785,14 +828,11 @@
 			int ihp = target.skill_energy;
 			bool in_range = (ihp >= low_ && ihp <= high_);
 
-			//  create a rising edge trigger
-			bool r = (in_range  &&  !last_in_range_test_);
-			last_in_range_test_ = in_range;
-
-			return r;
+			//  create a rising edge trigger for this target
+			return range_edge_.Update(target, in_range);
 		}
 		public override void Reset(BattleActor actor) {
-			last_in_range_test_ = false;
+			range_edge_.Clear();
 		}
 	}
 	//  自分のチームにあるかどうか
